The two authorization values are each written as one long pattern with anonymous slots, and the token, user ID, app ID and secret are matched to their fields only by their place in an array. Swapping two entries still compiles and sends a value under the wrong name. The scheme and the app ID and secret fields are also spelled out twice, and the routing header names are repeated as literals beside their public constants. Rework this so every value is tied to its header or field name where it is supplied. The header text sent must stay identical, character for character.

Both authorization methods work the same way today. Each hands format a complete pattern with {} slots and an object array, and the slots are filled from left to right. In createPrivateAuth the array holds appID and then secret. In createIAM it holds token, userid, appID and secret, behind a token type that is written straight into the pattern with quotes around it.

The weakness is that nothing connects an array entry to its field except counting. The comment in createIAM says so itself: reordering the array puts the secret or the token in the wrong field. All four values are strings, so the compiler cannot help, and the formatter is equally content with any order. A comment that warns about a trap is a sign that the code should be shaped so the trap is not there.

There is also plain repetition. The scheme name and the app ID and secret fields appear in both patterns, so a change to either means finding both strings and keeping them in step. The routing side has a milder form of the same thing: createRoutingHeaders spells out the two header names as literals although TtoRoutingInfoHeader and TkeRoutingInfoHeader exist as public constants on this very class.

What I want is for each value to be supplied next to its name. I introduce a small private nested class, AuthorizationBuilder, that starts from the scheme and takes fields one at a time through add and addQuoted. createIAM then reads as a list of pairs: token type, token, user ID. The two fields that both forms share move into one private method, addAppFields, which both methods call last. The scheme, the field names and the ticket token type become private constants.

I considered a lighter fix that keeps the patterns and only pulls the common tail into a constant. That removes some duplication but leaves the counting in place, which is the real problem. I also considered a map of names to values, since the file already works with vavr's HashMap, but a hash map gives no useful promise about iteration order, and the order of the fields is part of the text that goes out today. An append-only builder keeps the order in which the calls are written, which is exactly the property I need.

The strongest constraint is that the resulting text does not move by a single character. A server on the other end probably parses it, and I have no reason to test its tolerance. The present patterns have one space after the scheme, a comma and a space between fields, no trailing separator, and quotes around the token type only. The builder's append method reproduces this with a hasFields flag: the first field is preceded by a single space, every later one by FieldSeparator.

Null handling deserves care, because the present behaviour is deliberate enough to be commented: a null app ID or secret does not fail, it is rendered as the text null. A bare StringBuilder append of a null string in .NET adds nothing at all, so building the text directly would silently turn a null into an empty value. I therefore keep rendering each field through format, with a two-slot pattern for the name and the value. The same SLF4J formatter decides what null looks like, before and after. It also means format keeps its signature and its role for anyone else in the assembly who calls it.

A plain example: with appID set to app1 and secret set to s1, createPrivateAuth today gives the scheme, a space, the app ID field holding app1, a comma and a space, and the secret field holding s1. Under the new code the builder starts with the scheme, the first add puts a space and the app ID pair, and the second puts a comma, a space and the secret pair. The string is the same. If secret is null instead, both versions end with the word null in the secret field.

A nastier one is a ticket that itself contains braces, say a{}b, with user ID u1. Today the formatter copies the token into its slot and carries on with the rest of the pattern, so the braces come through as they are and u1 lands in the user ID field. In the new code the token is an argument to its own two-slot pattern, and the finished field is appended to a StringBuilder, never used as a pattern again. The token field still holds a{}b and the user ID field still holds u1. Had I fed the accumulated text back into format as a pattern for the next field, those braces would have swallowed the next value, so keeping pattern and accumulated text apart matters.

Now the mistake that motivates the work. If someone swaps token and userid in today's array, for token t1 and user u1, the token field goes out as u1 and the user ID field as t1, with nothing in the code to show it. In the new createIAM, swapping the two add calls changes only the order of the fields, and each value stays under its own name. It is still possible to pair a name with the wrong value, but that error then sits within a single call, where a reader can see it.

On the routing side, createRoutingHeaders keeps its parameter order of tke and then tto, since other parts of the class may well call it. It now uses the two constants as keys, which hold the same strings, so the map is equal to the one built today. RoutingHeadersBuilder receives its arguments through the BiFunction interface as two objects, so position is unavoidable at that entry, but it can pass them on by parameter name. That puts the pairing where the casts are and keeps it correct even if the parameter list is rearranged one day.

I leave the vavr adapters for map2 alone. They also pass things positionally, but first and second there are generic roles without header names attached, so there is nothing to tie them to. The public methods keep their signatures too: request code calls createPrivateAuth for the Authorization header and createIAM with a ticket and an auth ID, and both calls go on compiling and getting the same string. The one cost is several small formatter calls instead of one, two for the private form and five for the ticket form, which is negligible beside an HTTP request.

The comments need to follow the code. The opening description says the auth methods fill placeholders directly, which is no longer the whole story, so it has to mention the named fields. The warning about reordering the array in createIAM goes away along with the array. The remark about null moves to addAppFields, where those two values are now supplied, and format gets a line saying that null becomes text, because the authorization fields now depend on that one by one.

Tests should compare complete strings, not fragments, because the separators are as much at risk as the values. I would pin the private form with ordinary values, the ticket form with four distinct values so that any mix-up shows, each form with a null among its inputs, and a ticket containing {}. For routing, one case with different tke and tto values that checks each header name against its own value is enough to catch a swap.

@@ -1,13 +1,15 @@
 /*
  * Builds authorization header values and routing headers for outgoing async HTTP requests. The two
- * auth methods fill SLF4J-style {} placeholders through format, using the stored app ID and
- * secret, plus a token and user ID for the ticket form. addRoutingInfoHeaders folds a collection
+ * auth methods list their fields by name on an AuthorizationBuilder: the ticket form adds a token
+ * type, token and user ID, and both end with the stored app ID and secret. Each field is rendered
+ * through format, which fills SLF4J-style {} placeholders. addRoutingInfoHeaders folds a collection
  * of key/value pairs into a bound request builder, one header per pair, through
  * RoutingHeaderAdder. map2 and its helper classes adapt vavr Option and Java function types, so
  * two optional routing values can be turned into a two-entry header map.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.intuit.lorlaro.models.interfaces;
 using io.vavr;
 using io.vavr.collection;
@@ -35,17 +37,26 @@
 
 		public const string ClientContextHeader = "x-lorlaro-client-context";
 
+		// Scheme, field names and token type of the Authorization value, spelled as they are sent.
+		private const string AuthorizationScheme = "Intuit_IAM_Authentication";
+
+		private const string TokenTypeField = "intuit_token_type";
+
+		private const string TokenField = "intuit_token";
+
+		private const string UserIdField = "intuit_userid";
+
+		private const string AppIdField = "intuit_appid";
+
+		private const string AppSecretField = "intuit_app_secret";
+
+		private const string TicketTokenType = "IAM-Ticket";
+
 		[LineNumberTable(28)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string createPrivateAuth()
 		{
-			// A null app ID or secret does not fail here; SLF4J renders it as the text null inside
-			// the header.
-			return format("Intuit_IAM_Authentication intuit_appid={}, intuit_app_secret={}", new object[]
-			{
-				appID,
-				secret
-			});
+			return addAppFields(new Header.AuthorizationBuilder(AuthorizationScheme)).toHeaderValue();
 		}
 
 		[LineNumberTable(new byte[] {15, 114, 42})]
@@ -62,27 +73,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string createIAM(string token, string userid)
 		{
-			// Arguments fill the four {} slots strictly by position, so reordering the array would
-			// put the secret or token in the wrong field.
-			return format("Intuit_IAM_Authentication intuit_token_type=\"IAM-Ticket\", intuit_token={}, intuit_userid={}, intuit_appid={}, intuit_app_secret={}", new object[]
-			{
-				token,
-				userid,
-				appID,
-				secret
-			});
+			// Fields go out in the order they are added, each under the name given with its value.
+			Header.AuthorizationBuilder fields = new Header.AuthorizationBuilder(AuthorizationScheme)
+				.addQuoted(TokenTypeField, TicketTokenType)
+				.add(TokenField, token)
+				.add(UserIdField, userid);
+			return addAppFields(fields).toHeaderValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 165, 104})]
 		internal static string format(string pattern, params object[] args)
 		{
+			// A null argument comes out as the text null; the authorization fields rely on that.
 			// Only the message text is kept. If there are more arguments than {} slots, the extras
 			// are left out of the message.
 			FormattingTuple formattingTuple = MessageFormatter.arrayFormat(pattern, args);
 			return formattingTuple.getMessage();
 		}
 
+		/// <summary>
+		/// Adds the app ID and secret, the two fields that end both authorization forms.
+		/// </summary>
+		private Header.AuthorizationBuilder addAppFields(Header.AuthorizationBuilder fields)
+		{
+			// A null app ID or secret does not fail here; SLF4J renders it as the text null inside
+			// the header.
+			return fields.add(AppIdField, appID).add(AppSecretField, secret);
+		}
+
 		[LineNumberTable(46)]
 		[Signature("<S:Ljava/lang/Object;T:Ljava/lang/Object;A:Ljava/lang/Object;>(Lio/vavr/control/Option<TS;>;Lio/vavr/control/Option<TT;>;Ljava/util/function/BiFunction<TS;TT;TA;>;)Lio/vavr/control/Option<TA;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +119,7 @@
 		{
 			// The parameters arrive as tke then tto, but the map pairs each with its own header
 			// name, so swapping the arguments would swap the header values.
-			return HashMap.of((object)"x-tto-routing-info", (object)ttoRoutingInfo, (object)"x-tke-routing-info", (object)tkeRoutingInfo);
+			return HashMap.of((object)TtoRoutingInfoHeader, (object)ttoRoutingInfo, (object)TkeRoutingInfoHeader, (object)tkeRoutingInfo);
 		}
 
 		/// <summary>
@@ -133,7 +152,7 @@
 		{
 			public object apply(object tkeRoutingInfo, object ttoRoutingInfo)
 			{
-				return Header.createRoutingHeaders((string)tkeRoutingInfo, (string)ttoRoutingInfo);
+				return Header.createRoutingHeaders(tkeRoutingInfo: (string)tkeRoutingInfo, ttoRoutingInfo: (string)ttoRoutingInfo);
 			}
 		}
 
@@ -170,5 +189,53 @@
 				return Header.combine(combiner, first, second);
 			}
 		}
+
+		/// <summary>
+		/// Collects the fields of one Authorization value behind the scheme name, in the order they
+		/// are added. Every value is handed over together with its field name.
+		/// </summary>
+		private sealed class AuthorizationBuilder
+		{
+			private const string FieldSeparator = ", ";
+
+			private readonly StringBuilder text;
+
+			private bool hasFields;
+
+			internal AuthorizationBuilder(string scheme)
+			{
+				text = new StringBuilder(scheme);
+			}
+
+			/// <summary>
+			/// Adds name=value. A null value goes out as the text null.
+			/// </summary>
+			internal AuthorizationBuilder add(string name, string value)
+			{
+				return append(Header.format("{}={}", name, value));
+			}
+
+			/// <summary>
+			/// Adds name="value", the form used for the token type.
+			/// </summary>
+			internal AuthorizationBuilder addQuoted(string name, string value)
+			{
+				return append(Header.format("{}=\"{}\"", name, value));
+			}
+
+			private AuthorizationBuilder append(string field)
+			{
+				// A single space sets the first field apart from the scheme; the separator only
+				// goes between fields. The field is appended as is and never used as a pattern.
+				text.Append(hasFields ? FieldSeparator : " ").Append(field);
+				hasFields = true;
+				return this;
+			}
+
+			internal string toHeaderValue()
+			{
+				return text.ToString();
+			}
+		}
 	}
 }
